The clear-all and single-delete confirmations on the bookmarks page each spell out the same Yes/No prompt. Have the prompt's answers defined once, so the two confirmations cannot drift apart, while users see exactly the same titles, messages and buttons as today.

Both removal paths begin in the same way. The clear command and OnDeleteBookmarkClicked each call Page.DisplayAlert, pass AppResources.Yes and AppResources.No as the last two arguments, store the answer in a local called result, and test that local on the next line and nowhere else in the lines I am touching. Only the title and message differ. Anyone changing how a removal is confirmed has to remember both calls, and one of them sits inside a lambda where it is easy to miss.

I move the shared part into a private method, ConfirmBookmarkRemoval, which takes the title and message and supplies the two button texts. Each caller then awaits it directly in its if, so the local goes away. I could go further and pass the removal work in as a delegate, with the try block moved along with it. That would hide what each action does behind a callback for little gain, so I stop at the prompt and leave both try blocks where they are.

The method returns the task from DisplayAlert without being async itself, because it has nothing to do after the answer arrives. This needs the System.Threading.Tasks import for the return type. Page is still read only when a confirmation is requested, so the comment above ClearBookmarksCommand remains true and constructing the view model still works before Page is assigned.

For a bookmark titled "Alpha", the delete path today shows an empty title, BookmarkRemove formatted with "Alpha", and the Yes and No buttons; the new call hands the same four values to DisplayAlert. Clear-all likewise still shows BookmarkRemoveAll and BookmarkRemoveAllPrompt. An answer of true enters the block and false skips it, as now. A test would need a page whose alert can be substituted, and should pin those four arguments for each action and check that a No answer leaves the bookmarks alone.

@@ -11,6 +11,7 @@
 using Gardaria.MobileBook.Common;
 using Gardaria.MobileBook.Pages;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Gardaria.MobileBook.Localization;
@@ -49,8 +50,7 @@
 			// Page is dereferenced only when the command executes, not at construction.
 			ClearBookmarksCommand = new Command(async () =>
 			    {
-				    bool result = await Page.DisplayAlert(AppResources.BookmarkRemoveAll, AppResources.BookmarkRemoveAllPrompt, AppResources.Yes, AppResources.No);
-				    if (result)
+				    if (await ConfirmBookmarkRemoval(AppResources.BookmarkRemoveAll, AppResources.BookmarkRemoveAllPrompt))
 				    {
 					    try
 					    {
@@ -99,10 +99,16 @@
 			SetCurrentPageAndReturn(selectedItem);
 		}
 
+		// Every removal asks the same Yes/No question; only the title and message differ.
+		// The result is true when the user answers Yes.
+		private Task<bool> ConfirmBookmarkRemoval(string title, string message)
+		{
+			return Page.DisplayAlert(title, message, AppResources.Yes, AppResources.No);
+		}
+
 		public async void OnDeleteBookmarkClicked(PageInfo bookmark)
 		{
-			bool result = await Page.DisplayAlert("", string.Format(AppResources.BookmarkRemove, bookmark.Title), AppResources.Yes, AppResources.No);
-			if (result)
+			if (await ConfirmBookmarkRemoval("", string.Format(AppResources.BookmarkRemove, bookmark.Title)))
 			{
 				try
 				{
